Batch export of empty analysis forms can put neither page numbers nor a print time on the sheets, so a printed stack has no order or date. Let callers ask for continuous numbering from a chosen start page, and for a print time. Existing calls must keep producing the same output.

The batch `ExportExcel` already has the makings of both options but never uses them. It starts a local `pageNumber` at 1 and adds `splitItems.Count` after each table, yet the call to `SplitEmpty` always receives the literal -1 for the page. The `datetime` variable is likewise declared as null and never assigned before it is passed on. So the running count is computed and thrown away, and a caller has no parameter with which to ask for either footer detail.

I want the choice to sit with the caller, so a second batch signature takes `PrintYeMa`, a starting `pageNumber` and `PrintDatetime`, the last two with defaults of 1 and false. The three-argument method stays and forwards with `PrintYeMa` false. Appending optional parameters to the existing method would be shorter, but it would change its signature and could break any code that passes the method as a delegate. Since `PrintYeMa` is required on the new one, a three-argument call still binds to the old one without ambiguity.

Take two matching tables where the first yields three files and the second yields two. Today `SplitEmpty` gets -1 and a null time for both. With numbering on and the default start it gets 1 and then 4; with a start of 5 it gets 5 and then 8. Through the three-argument method it still gets -1 and null each time. `SplitEmpty` probably numbers its own files upward from the value it is given, as the existing addition of the count suggests, but that still has to be checked. A table without a splitter entry leaves the counter alone, so it causes no gap in the numbers.

The print time is read once before the loop, so every form in a batch carries the same moment even when the export is slow. The comment above the `SplitEmpty` call says that no page number or time is ever passed, which stops being true, so it has to be reworded. A test should pin down the start number handed over for the second table, the effect of a start other than 1, and the unchanged -1 and null from the short form.

@@ -29,15 +29,24 @@
         /// </summary>
         public static List<ExcelAfterSplitItem> ExportExcel(string saveFolder, IList printItems, System.Action<ExcelSpliterToken> tokenHandler)
         {
+            return ExportExcel(saveFolder, printItems, tokenHandler, false);
+        }
+
+        /// <summary>
+        /// 将选中分析表批量导出为空报表首页，可选择打印连续页码和打印时间
+        /// </summary>
+        public static List<ExcelAfterSplitItem> ExportExcel(string saveFolder, IList printItems, System.Action<ExcelSpliterToken> tokenHandler, bool PrintYeMa, int pageNumber = 1, bool PrintDatetime = false)
+        {
             List<ExcelAfterSplitItem> result = new List<ExcelAfterSplitItem>();
 
             List<PrintItem<ModelFXBInfo>> Items = printItems as List<PrintItem<ModelFXBInfo>>;
 
-
-            int pageNumber = 1;
-
             //添加打印时间
             DateTime? datetime = null;
+            if (PrintDatetime)
+            {
+                datetime = DateTime.Now;
+            }
 
             // Items with no matching splitter entry produce no file at all.
             for (int i = 0; i < Items.Count; i++)
@@ -48,9 +57,9 @@
 
                 if (itemSpliter != null)
                 {
-                    // Files are named from TableNameEX. The footer gets -1 for the page, and
-                    // datetime is always null here, so no page number or time is passed.
-                    var splitItems = Beldevo.ExcelSpliter.ExcelSpliter.SplitEmpty(saveFolder, item.TResult.TableNameEX, itemSpliter, -1, datetime, tokenHandler);
+                    // Files are named from TableNameEX. The page is -1 unless PrintYeMa is set, and
+                    // datetime is null unless PrintDatetime is set; numbering runs on across items.
+                    var splitItems = Beldevo.ExcelSpliter.ExcelSpliter.SplitEmpty(saveFolder, item.TResult.TableNameEX, itemSpliter, PrintYeMa ? pageNumber : -1, datetime, tokenHandler);
 
                     pageNumber += splitItems.Count;
 
